The properties on the H5 layout solution and card detail classes are declared in the order they accumulated, so one topic is spread over several distant spots. Creation dates sit far from the creator, the standard console settings are interrupted by unrelated flags, and a card's column position is separated from its width and height. Anyone extending one of these topics can easily miss half of it. Please bring related properties together and make the groups recognisable. Names, types, accessors and defaults must stay exactly as they are; only the order of declaration may differ.

These classes are plain data carriers, so there is no branching to simplify. What makes them awkward is their layout: a reader who wants to know everything a solution records about one subject has to collect it from several places. That is the closest thing to tangled logic here, and it is what I want to straighten out.

The clearest case is authorship. CreateTime and ModifyTime come right after IsDefaultLayout, near the top of the solution class. CreateUserId appears much later, directly after IsSysPreset, and CreateUserName is separated even from CreateUserId, because IsFromAllocation sits between the two. Four properties that answer who made this and when are therefore split over three spots.

The origin flags have the same problem. IsFromCopy says the solution was copied from another one, IsFromAllocation says it was configured specially at creation time, and IsSysPreset says it is a preset. All three describe how the solution came to exist, yet only the first is near the start of that topic. Someone adding another kind of origin would probably find IsFromCopy, put the new flag beside it, and never notice the other two.

The standard console settings are the third case. PermissionId and IsShowedGuideStdConsole are followed by five properties that have nothing to do with the console, and only then do IsStdConsoleToGUI, IsStdPermissionPassed and PowerObjectId turn up. PermissionId and IsStdPermissionPassed clearly belong together: one is the permission identifier, the other says whether the console permission is passed. PowerObjectId is documented only as a permission identity ID, so placing it with them is an inference from its comment and from its present position right after IsStdPermissionPassed.

In the card detail class the split is between position and size. ColumnOrder is followed by CardTypeID and two dynamic object holders, while ColumnColsSum, CardColsSum and CardFuildHeight come last, after VisibleToConsle. The code that maintains column state treats these as one subject: for a card that is not marked deleted, SolutionColumnStateManager sets ColumnIndex, ColumnColsSum and ColumnOrder together. The declarations should make that relationship just as visible.

My approach is to move whole properties, each with its comment, inside the class that already owns it, and to wrap the larger groups in named regions. On the solution, IsAutoCardAlign joins the general properties after DynamicObjct, followed by one region for creation and modification, one for origin and one for the standard console. On the card detail, the card type properties and the row object follow CardId, and a single region then holds everything about column position and size.

I considered extracting the standard console settings into a class of their own, exposed through a property. That would be a tidier model on paper, but every caller reading PermissionId from the solution would either break or need forwarding properties, and forwarding would add more code than it saves. It could also nest the values in any serialized form, which is not acceptable for a tidying change.

A base class holding the console settings would keep callers compiling, but inheritance would claim that a layout solution is a kind of console setting, which it is not. Nothing I know of would use such a base a second time. Reflection code that asks only for declared members would also stop finding the moved ones. Moving declarations within the same type has none of these costs.

What does change is declaration order, and I want to be plain about that. A serializer that writes members as reflection returns them may emit them in a different sequence. The runtime gives no guarantee about the order in which properties are returned, so correct code cannot rely on it, and consumers that bind by name are unaffected. Whether anything reads these objects by position still has to be checked before this goes in; I think it is unlikely.

As an example, take a solution with CreateUserId 16394, CreateUserName "admin" and IsFromAllocation true. Today a writer that follows declaration order emits the ID, then the true flag, then the name. Afterwards it emits the ID immediately followed by the name, and the flag comes later beside IsFromCopy. Reading each property by name gives 16394, "admin" and true in both cases.

For the card detail, take ColumnOrder 2, CardTypeID 7 and ColumnColsSum 1. In declaration order the type ID currently comes after ColumnOrder and the width sum comes after the visibility flag. In the new arrangement the 7 comes ahead of the position values and the 1 directly follows the 2. The values themselves are untouched, because every one of these is an automatic property with nothing behind it but its own storage.

I am deliberately leaving the odd spellings alone. CardFuildHeight, VisibleToConsle, IsFirstDefalut and DynamicObjct are public names that other code and possibly front-end payloads depend on, so correcting them would be a compatibility change, not a cleanup. For the same reason I carry the comments along word for word, including the two long width notes on ColumnColsSum and CardColsSum. Those already stand next to each other and stay that way, which makes it easy to see that they describe the same calculation at column and card level.

The region names are in Chinese to match the existing comments. I do not give the general properties at the top of the solution a region, because they open the class and need no label to be found. The same goes for the card flags such as IsDeleteCard, which stay where they are after the layout group. Marking only the groups that were scattered keeps the extra structure small.

The main risk in a move like this is losing or duplicating a property. A duplicate would not compile, but a lost one that only reflection or a payload uses could slip through. A useful test pins the set of public property names and types on both classes and compares them regardless of order. A second one fills an object, round-trips it through whichever serializer the product uses for these types, and checks every value by name. Neither should assert a sequence, since that would turn an incidental detail into a contract.

@@ -24,6 +24,32 @@
         /// </summary>
         public bool IsDefaultLayout { get; set; }
         /// <summary>
+        /// 状态
+        /// </summary>
+        public string BillStatus { get; set; }
+        /// <summary>
+        ///  禁用状态
+        /// </summary>
+        public bool ForbidStatus { get; set; }
+        /// <summary>
+        ///  DynamicObjct动态对象类型
+        /// </summary>
+        public object DynamicObjct { get; set; }
+        /// <summary>
+        /// 卡片是否自动对齐
+        /// </summary>
+        public bool IsAutoCardAlign { get; set; }
+
+        #region 创建与修改信息
+        /// <summary>
+        /// 创建人ID，用于验证是否是内置的方案
+        /// </summary>
+        public long CreateUserId { get; set; }
+        /// <summary>
+        /// 创建人名称
+        /// </summary>
+        public string CreateUserName { get; set; }
+        /// <summary>
         /// 创建日期
         /// </summary>
         public DateTime CreateTime { get; set; }
@@ -31,18 +57,9 @@
         /// 修改日期
         /// </summary>
         public DateTime? ModifyTime { get; set; }
-        /// <summary>
-        /// 状态
-        /// </summary>
-        public string BillStatus { get; set; }
-        /// <summary>
-        ///  禁用状态
-        /// </summary>
-        public bool ForbidStatus { get; set; }
-        /// <summary>
-        ///  DynamicObjct动态对象类型
-        /// </summary>
-        public object DynamicObjct { get; set; }
+        #endregion
+
+        #region 方案来源
         /// <summary>
         /// 是否新建方案首个界面
         /// </summary>
@@ -51,6 +68,17 @@
         /// 是否创建方案时复制自其他方案
         /// </summary>
         public bool IsFromCopy { get; set; }
+        /// <summary>
+        /// 是否是以创建时候进行特殊配置，比如默认卡片预置布局数据
+        /// </summary>
+        public bool IsFromAllocation { get; set; }
+        /// <summary>
+        /// 是否预设方案
+        /// </summary>
+        public bool IsSysPreset { get; set; }
+        #endregion
+
+        #region 标准控制台
         /// <summary>
         /// 是否存在标准控制台（BOS单据FormId内部转换，业务单据客户端传进来）
         /// true: 标准控制台, false: 非标准控制台
@@ -69,42 +97,22 @@
         /// </summary>
         public string PermissionId { get; set; }
         /// <summary>
+        /// 是否标准控制台的权限
+        /// </summary>
+        public bool IsStdPermissionPassed { get; set; }
+        /// <summary>
+        /// 权限身份ID
+        /// </summary>
+        public string PowerObjectId { get; set; }
+        /// <summary>
         /// 是否显示过标准控制台引导界面
         /// </summary>
         public bool IsShowedGuideStdConsole { get; set; }
         /// <summary>
-        /// 卡片是否自动对齐
-        /// </summary>
-        public bool IsAutoCardAlign { get; set; }
-        /// <summary>
-        /// 是否预设方案
-        /// </summary>
-        public bool IsSysPreset { get; set; }
-        /// <summary>
-        /// 创建人ID，用于验证是否是内置的方案
-        /// </summary>
-        public long CreateUserId { get; set; }
-        /// <summary>
-        /// 是否是以创建时候进行特殊配置，比如默认卡片预置布局数据
-        /// </summary>
-        public bool IsFromAllocation { get; set; }
-        /// <summary>
-        /// 创建人名称
-        /// </summary>
-        public string CreateUserName { get; set; }
-
-        /// <summary>
         /// 标识当前方案中的标准控制台至GUI查看（默认测试账套）
         /// </summary>
         public bool IsStdConsoleToGUI { get; set; }
-        /// <summary>
-        /// 是否标准控制台的权限
-        /// </summary>
-        public bool IsStdPermissionPassed { get; set; }
-        /// <summary>
-        /// 权限身份ID
-        /// </summary>
-        public string PowerObjectId { get; set; }
+        #endregion
     }
     /// <summary>
     /// H5首面单据布局方案卡片配置明细信息
@@ -134,6 +142,20 @@
         /// </summary>
         public long CardId { get; set; }
         /// <summary>
+        /// 卡片类型ID
+        /// </summary>
+        public long CardTypeID { get; set; }
+        /// <summary>
+        /// 卡片类型DynamicObject
+        /// </summary>
+        public object CardTypeDynamicObjct { get; set; }
+        /// <summary>
+        /// 卡片插入的行数据DynamicObject
+        /// </summary>
+        public object DetailDynamicObjct { get; set; }
+
+        #region 布局位置与尺寸
+        /// <summary>
         /// 布局栏数
         /// </summary>
         public int LayoutColumns { get; set; }
@@ -146,17 +168,19 @@
         /// </summary>
         public int ColumnOrder { get; set; }
         /// <summary>
-        /// 卡片类型ID
-        /// </summary>
-        public long CardTypeID { get; set; }
-        /// <summary>
-        /// 卡片类型DynamicObject
-        /// </summary>
-        public object CardTypeDynamicObjct { get; set; }
-        /// <summary>
-        /// 卡片插入的行数据DynamicObject
-        /// </summary>
-        public object DetailDynamicObjct { get; set; }
+        /// 卡片当前栏位宽度占比总和（ H5前端可用宽-导航+DIV外边框，最终的百分比= （H5前端可用宽-导航+DIV外边框）*百分比）
+        /// </summary>
+        public int ColumnColsSum { get; set; }
+        /// <summary>
+        /// 卡片的宽度占比总和（ H5前端可用宽-导航+DIV外边框，最终的百分比= （H5前端可用宽-导航+DIV外边框）*百分比）
+        /// </summary>
+        public int CardColsSum { get; set; }
+        /// <summary>
+        /// 卡片高度
+        /// </summary>
+        public int CardFuildHeight { get; set; }
+        #endregion
+
         /// <summary>
         /// 是否删除
         /// </summary>
@@ -173,19 +197,6 @@
         /// 标识卡片是否在控制台上面展示
         /// </summary>
         public bool VisibleToConsle { get; set; }
-        /// <summary>
-        /// 卡片当前栏位宽度占比总和（ H5前端可用宽-导航+DIV外边框，最终的百分比= （H5前端可用宽-导航+DIV外边框）*百分比）
-        /// </summary>
-        public int ColumnColsSum { get; set; }
-
-        /// <summary>
-        /// 卡片的宽度占比总和（ H5前端可用宽-导航+DIV外边框，最终的百分比= （H5前端可用宽-导航+DIV外边框）*百分比）
-        /// </summary>
-        public int CardColsSum { get; set; }
-        /// <summary>
-        /// 卡片高度
-        /// </summary>
-        public int CardFuildHeight { get; set; }
     }
 
 
